SQL names written with delimiters, such as [dbo].[ORDERS], "ORDERS" or `ORDERS`, never link to a database symbol declared without them, or the reverse, because the delimiters are compared as part of the name. Linking should treat both spellings as one name, whichever side carries the delimiters, so that quoting style does not cost us an edge. References in either spelling should carry the plain name from then on, including bridges already saved. Two symbols that differ only by delimiters count as ambiguous. A delimited part containing a dot must stay as written, and names without delimiters must behave as today.

The linker compares names as text. The resolver indexes each database symbol under the key it is given, and the lookup only trims whitespace before asking whether the index contains the name. Case is taken care of, but square brackets, double quotes and backticks are treated as letters of the name. In SQL they are not: they only mark where an identifier begins and ends, so [ORDERS] and ORDERS denote the same table.

Take an edge whose written form is sql:table:[dbo].[ORDERS] and a symbol declared as dbo.ORDERS. Today ParseWritten returns table and [dbo].[ORDERS], the trimmed name is still [dbo].[ORDERS], and the index holds dbo.ORDERS, so the exact check fails. The schema fallback cannot help either, since cutting at the first dot leaves [ORDERS], brackets included. With the delimiters taken off, ParseWritten returns table and dbo.ORDERS, and the exact check succeeds at once.

The opposite direction fails for the same reason. If the declaration is the bracketed one and the code says dbo.ORDERS, the index key carries brackets that the lookup lacks. Fixing only the lookup would therefore trade one mismatch for another, and it would break the case where both sides use brackets, which matches today. So I strip on both sides, in Add and in the lookup, with the same private helper.

The helper has to work part by part, not on the string as a whole. A plain removal of every bracket and quote would turn [my.table] into my.table, and the dot inside the identifier would then pass for a schema separator. So I walk the name: if a part opens with a delimiter, I look for its closing partner and strip the pair only when it encloses the entire part. An inner text that is empty, contains a dot or another delimiter, or has outer spaces keeps its delimiters. That leaves [my.table] exactly as it is, and [dbo].[my.table] becomes dbo.[my.table].

Those refusals also make the operation stable when it is applied twice, which matters because a name can pass through ParseWritten and then again through the resolver. If ["a"] lost its brackets on the first pass, it would lose its quotes on the second, and the two results would differ. An escaped closing bracket, as in [a]]b], is also left untouched: the first closing bracket is not the last character of the part, so the pair does not enclose it. Outer spaces are refused because the resolver trims its input, and a stripped name with an inner edge of blanks would no longer match its own key.

I could confine all this to the resolver, and the lookup alone would then work. But the name that ParseWritten hands on would still carry the delimiters, and two spellings of a table that is not declared yet would probably go on having two separate externals. Stripping in ParseWritten gives everything downstream the plain name. It also means that two references on the same line that differ only in delimiters probably collapse into one, which is right, because they say the same thing.

What I deliberately leave alone is the computation of the external id. It is tempting to strip there, since every id would then agree immediately. However, saved externals are recognised by recomputing their id from their stored qualified name, and a saved one with brackets would stop being recognised. The store also computes such ids itself from a qualified name. Keeping the function as it is lets old ids stay valid for as long as they exist.

Saved bridges then need one small step of their own. When an edge has no written form, Relink takes the name from the external it already points at, and that name may still be [dbo].[ORDERS]. I strip it at that point, so the edge moves to the plain name the next time it is relinked. This should count as a changed target once and then settle, because the name recovered on the following run is already plain.

KeysOf and WithoutSchema have to follow, because the store uses them to decide which names and members concern each other. For a symbol named [ORDERS] with the qualified name table:[dbo].[ORDERS], KeysOf yields [ORDERS] and [dbo].[ORDERS] today. It will yield each of those followed by its plain form, ORDERS and dbo.ORDERS. I keep the delimited keys because saved references may still hold them. WithoutSchema on [dbo].[ORDERS] returns [ORDERS] today and will return ORDERS.

One gap still has to be checked in the store: a saved external that holds [dbo].[ORDERS] when a declaration of dbo.ORDERS arrives later. If the store selects members by the raw saved name, it may not pick that symbol up until the script is indexed again. New references do not have this problem as long as their names come through ParseWritten.

One result changes on purpose. If the database side holds both ORDERS and [ORDERS] as distinct symbols, each has its own key today, while afterwards they share one. Unless the existing preference for implementations separates them, the resolver should treat the name as ambiguous and return null. I prefer that to linking by punctuation. For names without delimiters the helper returns the same text, so their keys and lookups stay as they are.

Tests should pin down both directions of the match for all three delimiter styles, and the bracketed name on both sides. They should also cover [Order Details] becoming a name with a space, [my.table] surviving unchanged, and KeysOf giving no extra key for a plain symbol. The last one worth having is a script with a saved bracketed external: a first Relink moves the edge and drops the old external, and a second reports zero.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MdExplorer.Features.Services.CodeGraph;
 
 /// <summary>
@@ -37,21 +39,63 @@
 
     /// <summary>
     /// Le chiavi per cui un simbolo del database e' cercabile: il nome cosi' com'e' e
-    /// la coda dopo l'ultimo ':' del qname.
+    /// la coda dopo l'ultimo ':' del qname, ciascuno anche senza delimitatori se ne ha.
     /// </summary>
     public static IEnumerable<string> KeysOf(CodeOwnerMember symbol)
     {
-        if (!string.IsNullOrWhiteSpace(symbol.MemberName)) yield return symbol.MemberName!;
         var qn = symbol.MemberQualifiedName ?? string.Empty;
         // With no ':' LastIndexOf is -1, so the whole qname is the tail. It may repeat MemberName.
         var tail = qn[(qn.LastIndexOf(':') + 1)..];
-        if (!string.IsNullOrWhiteSpace(tail)) yield return tail;
-    }
-
-    /// <summary>La tabella senza lo schema (<c>dbo.TABELLA</c> → <c>TABELLA</c>), null se non c'e' schema.</summary>
+        foreach (var key in new[] { symbol.MemberName, tail })
+        {
+            if (string.IsNullOrWhiteSpace(key)) continue;
+            // The delimited form stays a key, because saved externals may still carry it.
+            yield return key!;
+            var plain = WithoutDelimiters(key!);
+            if (plain != key) yield return plain;
+        }
+    }
+
+    // Delimitatori degli identificatori SQL: apertura e chiusura stanno alla stessa posizione.
+    private const string Openers = "[\"`";
+    private const string Closers = "]\"`";
+
+    /// <summary>
+    /// Il nome senza i delimitatori attorno alle sue parti (<c>[dbo].[ORDERS]</c> →
+    /// <c>dbo.ORDERS</c>). Una parte che senza delimitatori cambierebbe significato,
+    /// come <c>[my.table]</c>, resta com'e' scritta.
+    /// </summary>
+    private static string WithoutDelimiters(string name)
+    {
+        var plain = new StringBuilder(name.Length);
+        var at = 0;
+        while (at < name.Length)
+        {
+            var opener = Openers.IndexOf(name[at]);
+            var close = opener < 0 ? -1 : name.IndexOf(Closers[opener], at + 1);
+            // A dot between the delimiters belongs to the identifier, so the part ends at the
+            // first dot after the closing one.
+            var end = name.IndexOf('.', Math.Max(at, close));
+            if (end < 0) end = name.Length;
+            var inner = close < 0 ? string.Empty : name[(at + 1)..close];
+            // The pair must enclose the whole part. Refusing inner delimiters keeps a second
+            // pass from changing the result, and refusing outer spaces keeps it safe to trim.
+            var removable = inner.Length > 0 && close == end - 1 && inner == inner.Trim()
+                            && !inner.Any(c => c == '.' || Openers.Contains(c) || Closers.Contains(c));
+            plain.Append(removable ? inner : name[at..end]);
+            if (end < name.Length) plain.Append('.');
+            at = end + 1;
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// La tabella senza lo schema e senza delimitatori (<c>dbo.TABELLA</c> e
+    /// <c>[dbo].[TABELLA]</c> → <c>TABELLA</c>), null se non c'e' schema.
+    /// </summary>
     public static string? WithoutSchema(string name)
     {
-        var n = (name ?? string.Empty).Trim();
+        var n = WithoutDelimiters((name ?? string.Empty).Trim());
         var dot = n.IndexOf('.');
         // A leading or trailing dot means no schema. Only the first dot splits, so "a.b.c" gives
         // "b.c".
@@ -65,8 +109,8 @@
         var body = written[WrittenPrefix.Length..];
         var colon = body.IndexOf(':');
         // "sql:table:dbo.X" gives ("table", "dbo.X"). The kind must be non-empty, and the name can
-        // be empty.
-        return colon > 0 ? (body[..colon], body[(colon + 1)..]) : (null, null);
+        // be empty. "sql:table:[dbo].[X]" gives the same pair, so both spellings share one name.
+        return colon > 0 ? (body[..colon], WithoutDelimiters(body[(colon + 1)..])) : (null, null);
     }
 
     /// <summary>
@@ -83,6 +127,8 @@
             void Add(string? key)
             {
                 if (string.IsNullOrWhiteSpace(key) || s.MemberId == null) return;
+                // Symbols that differ only by delimiters share a key, and so can be ambiguous.
+                key = WithoutDelimiters(key);
                 if (!index.TryGetValue(key, out var byKind)) index[key] = byKind = new(StringComparer.Ordinal);
                 byKind[s.MemberId] = s.ParentKind!;   // kind del genitore
             }
@@ -93,7 +139,7 @@
         return name =>
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
-            var trimmed = name.Trim();
+            var trimmed = WithoutDelimiters(name.Trim());         // [dbo].[ORDERS] → dbo.ORDERS
             // An exact hit considers every candidate, whatever its parent kind.
             if (index.ContainsKey(trimmed)) return Pick(trimmed, false);
             var dot = trimmed.IndexOf('.');                       // dbo.ORDERS → ORDERS
@@ -141,7 +187,9 @@
             if (kind == null && e.TargetId != null && symbols.TryGetValue(e.TargetId, out var onBridge))
             {
                 var inferred = KindOf(onBridge);
-                if (inferred != null) { kind = inferred; name = onBridge.QualifiedName; }
+                // A saved external may still have a delimited name: its edges move to the plain
+                // name here, once.
+                if (inferred != null) { kind = inferred; name = WithoutDelimiters(onBridge.QualifiedName!); }
             }
             if (kind != null)
             {
